The distances at which the boss asks for melee and range skills are fixed at 15 and 15 * 15 inside the boss code. Each boss prefab should be able to tune these limits in the inspector, or switch either kind of skill request off, without needing a code subclass.

ControlSkill compares DistanceToTPos with two literals. Below 15 it requests "melee" from BossSkillSystem, and below 15 * 15 it requests "range". The only way to change either limit is to override ControlSkill in a subclass. That is heavy for what is really a per-boss tuning value, because designers can already set m_AudioBossDie and m_DeathEffect on the prefab. There is also no way to keep a boss from asking for one kind of skill at all, short of writing a subclass.

I will add two public fields beside the other inspector fields, m_MeleeSkillDistance and m_RangeSkillDistance, with defaults of 15f and 15f * 15f. ControlSkill will compare against these fields instead of the literals. The fields stay in the same unit as the current comparisons. CheckAttackState compares DistanceToTPos against Range * Range, so the value is probably a squared distance. Changing the unit now would quietly shift every existing prefab. Keeping the unit means the defaults reproduce today's behaviour exactly. I considered making the thresholds part of the boss config returned by GetBossSetting. That would touch the stored data format that ModelEnemy reads, which is too much for a tuning knob.

Each request also gets a guard that its field is greater than zero. A designer who sets a field to zero or below therefore turns that kind of request off outright, without relying on how the distance comparison behaves. The doc comment on ControlSkill cites 15 and 225, so I will rewrite it to say these are the defaults and can be tuned. BossCerberus overrides ControlSkill, so it keeps its own logic and ignores the new fields unless it is later changed to read them. Nothing else needs to change.

Some examples. With the defaults and DistanceToTPos 10, both melee and range are requested, the same as today. At 100, only range is requested, as before. If m_MeleeSkillDistance is set to 0, a DistanceToTPos of 10 requests only range. If m_RangeSkillDistance is set to 50, a DistanceToTPos of 100 requests nothing, where today it would request range. A test should pin down that the defaults match the old thresholds exactly, including the strict less-than at 15 and at 225, and that a zero field suppresses its request.

@@ -16,6 +16,13 @@
 	public AudioClip m_AudioBossDie;
 	public ParticleSystem m_DeathEffect;
 
+	/// <summary>
+	/// Thresholds for the skill requests in ControlSkill, compared against DistanceToTPos in the
+	/// same unit as the basic attack range check. Zero or less turns that kind of request off.
+	/// </summary>
+	public float m_MeleeSkillDistance = 15f;
+	public float m_RangeSkillDistance = 15f * 15f;
+
 	[HideInInspector] public bool AlreadyAppeared = false;
 	[HideInInspector] public float TURNING_SPEED = 575.0f;
 	protected BossSkillSystem Skills;
@@ -163,18 +170,19 @@
 	}
 
 	/// <summary>
-	/// Both checks can pass in one frame: at DistanceToTPos 10, melee (under 15) and range (under
-	/// 225) are both requested, and BossSkillSystem decides what happens.
+	/// Both checks can pass in one frame: with the default limits, at DistanceToTPos 10, melee
+	/// (under 15) and range (under 225) are both requested, and BossSkillSystem decides what
+	/// happens. Each limit can be tuned per boss, and a limit of zero or less skips that request.
 	/// </summary>
 	protected virtual void ControlSkill()
 	{
-		if (DistanceToTPos < 15)
+		if (m_MeleeSkillDistance > 0 && DistanceToTPos < m_MeleeSkillDistance)
 		{
 			Skills.PreSkill("melee");
 		}
 
 		// cast spell
-		if (DistanceToTPos < 15 * 15)
+		if (m_RangeSkillDistance > 0 && DistanceToTPos < m_RangeSkillDistance)
 		{
 			Skills.PreSkill("range");
 		}
